Looking into the trash of a role permission collection gives an incomplete picture as soon as one permission has been deleted in the current session. That single member is returned and the deleted permissions still held in the data source are left out, with no hint that more exist. Callers need a way to ask for everything: the members trashed here plus the stored ones, each once, with the member already held here preferred. If the stored ones cannot be loaded, that is logged and the others are still returned. Members found this way are remembered for later calls. Existing calls must behave as they do today.

RummageTrashcan builds a fresh read-only collection, marks it as trash, gives it this collection's root and where clause, and copies in every non-null entry of TrashCan. Only when that copy leaves the result empty does it call Refresh(true) and ask the data source. So the method has two sources, but it never combines them: it uses the second one only if the first yields nothing.

That is reasonable as a way to save a query, but it makes the answer depend on something the caller probably does not have in mind. Suppose the data source holds two trashed permissions, B and C. With an empty TrashCan the method returns B and C. If a permission A sits in TrashCan, the same call returns only A, because res.Count is 1 and the refresh is skipped. Nothing in the returned collection tells the caller that B and C were passed over. Anyone offering a restore list from this result would show a list that shrinks because something was deleted.

The simplest cure would be to drop the count check and always query. I don't want that, since it changes what every present caller gets and adds a round trip to calls that now need none. A repository administration class keeps one of these collections in a field, and whatever it expects from the trash today should stay as it is. The complete answer therefore has to be something a caller asks for.

I make it a boolean on an overload, IncludeStored, and let the parameterless method pass false. An optional parameter on the existing method would read almost the same, but it would alter the signature that already compiled callers bind to. An overload leaves the old entry point in place. With false, the condition reduces to the same res.Count==0 test as now, and the refresh still runs on res itself, so that path keeps its result and its behaviour on failure.

The delicate part is combining the sources. I could call Refresh(true) on res after the TrashCan members are in it, but I would then be relying on the refresh keeping entries that are already there, and a refresh may just as well clear or replace them. I would rather not build on that. When res already has members, the stored ones are loaded into a second trash collection and then taken over one at a time. When res is empty there is nothing to protect, so it is refreshed directly, exactly as at present.

That second collection needs the same four steps as the first: construct it read-only without a parent, set IsTrash, hand over the root, and copy WhereClause. If the two setups drifted apart, the stored members could be selected under a different clause from the one the result claims to have. I move those steps into a small private method, CreateTrashCollection, and use it for both. The where clause matters most here, because it is probably what keeps the query limited to this collection's own permissions.

The same permission can turn up in both places, for example when it was deleted and saved earlier while its entry stayed in TrashCan. Adding it twice to InnerDictionary under one Guid would most likely throw, so duplicates have to be recognised first. I keep a HashSet of the identifications copied from TrashCan; its Add returns false for one that is already known, and the stored copy is then skipped. The instance in TrashCan wins, because other code may be holding a reference to it, and replacing it would leave two objects for one permission.

With A in TrashCan and A, B and C in the data source, the parameterless call still returns A alone. With IncludeStored set to true, the second collection loads three members, A is recognised and skipped, and B and C are added, giving a result of three. With TrashCan empty and B and C stored, both forms return the same two members, since both go through the direct refresh of res.

Members that come from the data source are written to TrashCan today, and I keep that for the merged ones. This has a consequence worth stating: after a complete look, TrashCan holds A, B and C, so a later parameterless call returns all three as well. That matches how the existing fallback already feeds later calls. Asking for the complete set again does query again, which is what picks up permissions trashed elsewhere in the meantime, and the set of known identifications keeps that repeat from producing duplicates.

A failing refresh is caught and logged now, and the empty collection then leads to null. In the merged case the same catch applies, but res still contains what TrashCan gave it. With A held here and a data source that throws, the caller gets A and the log gets the exception. I prefer that to throwing, because it follows the error handling the method already has, although it does mean that a complete request can come back partial. The comment in the catch block says the collection is left empty, which would no longer be true in every case, so it has to be reworded, as does the remark about when the data source is queried.

Null entries in TrashCan need no new rule. They are skipped during the copy and their identifications never reach the known set, so a stored member with the same Guid is accepted and fills the entry. The existing fallback also overwrites such an entry when it loads that member. What still has to be checked is whether loading a stored member that is already in TrashCan touches the state of the instance held there, since the root's factory may hand back the same object.

A test should pin down the parameterless call with one member in TrashCan and others stored, expecting only that one and no query. It should then cover the complete call for the same setup, with an overlapping identification, checking the count and that the instance from TrashCan is the one returned. Two more cases matter: a refresh that throws, once with a member in TrashCan and once without, expecting that member and null respectively; and a parameterless call after a complete one, expecting the full set.

@@ -3,7 +3,7 @@
  * rows or added as new rows through the root's factory. Loaded rows become members in
  * CreateMember, which takes status from the row's StampStatus. Add creates inserted members linked
  * to a parent role. RummageTrashcan gathers deleted members into a separate read-only trash
- * collection.
+ * collection, on request together with the trashed members that only the data source holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +35,58 @@
 		#region eusBase Members
 		/// <summary>
 		/// Returns a read-only collection marked as trash that shares this collection's root and
+		/// where clause, or null when no trashed member is found. The data source is queried only
+		/// when TrashCan holds no member.
+		/// </summary>
+		public ApplicationBookingStoreRolePermissions RummageTrashcan() {
+			return RummageTrashcan(false);
+		}
+		/// <summary>
+		/// Returns a read-only collection marked as trash that shares this collection's root and
 		/// where clause, or null when no trashed member is found.
 		/// </summary>
-		public ApplicationBookingStoreRolePermissions RummageTrashcan() {
+		/// <param name="IncludeStored">
+		/// True to query the data source even when TrashCan already holds members, and to return
+		/// both together. False to query it only when TrashCan holds none.
+		/// </param>
+		public ApplicationBookingStoreRolePermissions RummageTrashcan(bool IncludeStored) {
 			CheckTimeStamp();
 			OnAccess();
-			ApplicationBookingStoreRolePermissions res =new ApplicationBookingStoreRolePermissions(null, true);
-			res.IsTrash=true;
-			res.Root(this.Root());
-			res.WhereClause = WhereClause;
+			ApplicationBookingStoreRolePermissions res = CreateTrashCollection();
+			// Identifications taken from TrashCan, needed to recognise their stored copies.
+			HashSet<Guid> l_known = new HashSet<Guid>();
 			// Null entries in TrashCan are skipped, so they never count towards the result.
 			foreach (KeyValuePair<Guid, ApplicationBookingStoreRolePermission>  item in TrashCan) {
 				if (item.Value!=null){
 					res.InnerDictionary.Add(item.Value.Identification(), item.Value);
+					l_known.Add(item.Value.Identification());
 				}
 			}
-			// The data source is queried only when TrashCan yielded nothing; the members it loads
-			// are stored back in TrashCan under their identification, so later calls find them
-			// there.
-			if (res.Count==0) {
+			// The data source is queried when TrashCan yielded nothing or when the caller asks for
+			// the stored members as well; the members it loads are stored back in TrashCan under
+			// their identification, so later calls find them there.
+			if (IncludeStored || res.Count==0) {
+				// Members taken from TrashCan must not depend on what a refresh does to them, so
+				// next to them the stored ones are loaded into a collection of their own.
+				bool l_merge = (res.Count != 0);
+				ApplicationBookingStoreRolePermissions l_stored = l_merge ? CreateTrashCollection() : res;
 				try {
-					res.Refresh(true);
-					foreach (ApplicationBookingStoreRolePermission item in res) {
-						TrashCan[item.Identification()]=item;
+					l_stored.Refresh(true);
+					foreach (ApplicationBookingStoreRolePermission item in l_stored) {
+						Guid l_id = item.Identification();
+						if (l_merge) {
+							// The member already held in TrashCan wins over its stored copy.
+							if (!l_known.Add(l_id)) {
+								continue;
+							}
+							res.InnerDictionary.Add(l_id, item);
+						}
+						TrashCan[l_id]=item;
 					}
 				}
 				catch (Exception ex) {
-					// A failed refresh is logged rather than thrown, which leaves the collection
-					// empty and makes the method return null.
+					// A failed refresh is logged rather than thrown. The collection keeps the
+					// members it has by then; when it has none, the method returns null.
 					ApplicationContext.Log.Error(this.GetType(), ex);
 				}
 			}
@@ -70,6 +94,17 @@
 				return null;
 			}
 			return res;
+		}
+		/// <summary>
+		/// Creates an empty read-only collection marked as trash that shares this collection's
+		/// root and where clause.
+		/// </summary>
+		private ApplicationBookingStoreRolePermissions CreateTrashCollection() {
+			ApplicationBookingStoreRolePermissions l_trash = new ApplicationBookingStoreRolePermissions(null, true);
+			l_trash.IsTrash=true;
+			l_trash.Root(this.Root());
+			l_trash.WhereClause = WhereClause;
+			return l_trash;
 		}
 		#endregion
 		public override string ObjectType() { return "ProjectOrModelRolePermission"; }
